The caja control depends on the order in which it is set up. A connector assigned before the view model arrives never reaches that view model. The local currency column does not follow a new view model's setting until that view model raises a change, and a replaced view model can still switch the column. Whichever comes first, the current CajaControlVM should end up with the control's connector, and the column should match that view model as soon as it is in place. Replaced view models should no longer affect the control. A control without a connector must not clear one the view model already has.

The control has two inputs, ConectorCaja and DataContext, and today only one order of arrival works. When ConectorCaja changes, the code looks at DataContext with a soft cast and assigns the connector if a CajaControlVM is there. When DataContext changes, the code only subscribes to MostrarMonLocalChanged. Nothing goes back to pick up a connector that was assigned earlier, and the header comment says as much: the value stays on the control alone. XAML and bindings make either order plausible, so a working screen shouldn't rest on it.

Take a connector C set while DataContext is null, followed by a view model V. Under the present lines the first step finds no view model and does nothing, and the second step attaches the event handler and stops, so this control never assigns C to V. With the new lines the second step also sees that ConectorCaja is not null and assigns C to V. In the opposite order, V first and C second, the assignment still happens on the connector change, exactly as now.

The column has a related gap. Its visibility is written only inside the event handler, so a view model that already has MostrarColumnaMonedaTrans at false when it arrives leaves the column in whatever state it had. I want the arrival of a view model to apply the flag straight away. This is a noticeable difference: a column that used to stay put until the first event now takes the view model's value at once, Visible for true and Hidden for false.

The third problem is that subscriptions only accumulate. Suppose view model A, with the flag true, is replaced by B, with the flag false. Today A keeps the handler, and if A raises its event later the handler reads A's flag and makes the column Visible although B is the context. Going from A to B and back to A attaches the handler to A twice. The change arguments carry both values, so I can detach from OldValue and attach to NewValue, with no extra field to remember the previous view model. It also means a discarded view model no longer holds the control through its event.

Detaching alone doesn't quite close that case. The event may come from another thread, and the handler goes through Dispatcher.Invoke, so A can have raised it just before the context moves to B and the work runs just after. If the work read the sender, A's flag would still win. I therefore have it read the current DataContext once it is on the dispatcher thread. A late call from A then merely reapplies B's value, which is harmless.

That puts the visibility rule in one small method, ActualizarColumnaMonLocal, used by both the event and the context change. It needs care with construction: if the XAML itself sets DataContext, the change can fire inside InitializeComponent before ColValorMonLocal has been created. The method returns quietly in that case, and the constructor calls it once more after InitializeComponent so the flag is not missed. With no view model it does nothing, so a null or foreign context leaves the column as it stands.

For the connector I relay on arrival only when the control actually holds one. Pushing unconditionally would be simpler, but a control whose ConectorCaja was never set would then wipe a connector that the view model received some other way, and that works today. An explicit change to null while a view model is present still goes through, because the connector-change code keeps its assignment. I also considered doing all this in the Loaded handler, but a context that is swapped after loading would then be missed.

One consequence is worth noting: if the same view model leaves and returns, its ConectorCaja is assigned again. Whether that setter does heavy work has to be checked in the view model, though receiving the same reference again is probably harmless. I don't clear the connector on the outgoing view model, since it may still be used elsewhere.

Tests should pin both orders of connector and context, a view model with its own connector meeting a control that has none, and the column for a view model that arrives with the flag true and with it false. They should also swap A for B, raise A's event, and confirm the column still follows B. The header and the comment beside the soft casts both describe the old order dependence, so they have to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Relays a CajaConnector set on this control into its CajaControlVM, and shows or hides the
- * ColValorMonLocal column when the view model reports a change. The connector reaches the view
- * model only if DataContext already holds a CajaControlVM when the property changes; otherwise the
- * value stays on the control alone. Each time DataContext becomes a CajaControlVM, the control
- * subscribes to that view model's MostrarMonLocalChanged event, and the handler then reads
- * MostrarColumnaMonedaTrans.
+ * ColValorMonLocal column to match the view model's MostrarColumnaMonedaTrans. The connector and
+ * the view model may arrive in either order: a connector set first is kept on the control and
+ * handed over when DataContext becomes a CajaControlVM. The control listens to the
+ * MostrarMonLocalChanged event of its current view model only, and applies the column's
+ * visibility both when that view model arrives and each time it reports a change.
  */
 using EvvaRex.Administrativo.BO.Connectors;
 using EvvaRex.Administrativo.BO.ViewModel;
@@ -32,8 +32,8 @@
             CajaControl control = d as CajaControl;
             if (control != null)
             {
-                // These are soft casts, so a missing or differently typed view model leaves
-                // ConectorCaja unset on the view model without raising any error.
+                // These are soft casts, so a missing or differently typed view model raises no
+                // error; ThisCajaControl_DataContextChanged hands the connector over later.
                 CajaControlVM vm = control.DataContext as CajaControlVM;
                 if (vm != null)
                     vm.ConectorCaja = control.ConectorCaja;
@@ -45,26 +45,42 @@
             // the event be raised from any thread; the caller blocks until the change is done.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                CajaControlVM vm = sender as CajaControlVM;
-                ColValorMonLocal.Visibility = vm.MostrarColumnaMonedaTrans ? Visibility.Visible : Visibility.Hidden;
+                // Reads the current view model, not the sender, which may have been replaced
+                // while this call waited for the dispatcher.
+                ActualizarColumnaMonLocal();
             });
         }
         private void ThisCajaControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            CajaControl control = sender as CajaControl;
-            if (control != null)
+            CajaControlVM vmAnterior = e.OldValue as CajaControlVM;
+            if (vmAnterior != null)
+                vmAnterior.MostrarMonLocalChanged -= Vm_MostrarMonLocalChanged;
+
+            CajaControlVM vm = e.NewValue as CajaControlVM;
+            if (vm != null)
             {
-                CajaControlVM vm = control.DataContext as CajaControlVM;
-                if (vm != null)
-                {
-                    vm.MostrarMonLocalChanged += Vm_MostrarMonLocalChanged;
-                }
+                vm.MostrarMonLocalChanged += Vm_MostrarMonLocalChanged;
+                // A control without a connector must not clear the one the view model has.
+                if (ConectorCaja != null)
+                    vm.ConectorCaja = ConectorCaja;
+                ActualizarColumnaMonLocal();
             }
+        }
+
+        private void ActualizarColumnaMonLocal()
+        {
+            CajaControlVM vm = DataContext as CajaControlVM;
+            // The column is still null if DataContext is set while the XAML is loading.
+            if (vm == null || ColValorMonLocal == null)
+                return;
+            ColValorMonLocal.Visibility = vm.MostrarColumnaMonedaTrans ? Visibility.Visible : Visibility.Hidden;
         }
 
         public CajaControl()
         {
             InitializeComponent();
+            // Covers a view model that was set before the column had been created.
+            ActualizarColumnaMonLocal();
         }
 
         private void ThisCajaControl_Loaded(object sender, RoutedEventArgs e)
